Reconnecting a Bluetooth endpoint after its link has broken, without calling Disconnect first, is unreliable. Leftovers of the broken connection can close the new one, or read bytes that belong to it, so a reconnect may fail or die at once for no visible reason. A send that fails late on the old link can do the same.

Nothing from an earlier connection should close, read from or mix its data into a later one. Connect may wait briefly for the old reception to end, dropping bytes it has not yet stored. A failed connect should leave nothing open.

The trouble starts from the fact that `client` and `ioStream` are plain fields that everybody looks up at the moment of use. `Connect` puts a new `BluetoothClient` in `client` whenever the present one is not connected, and then overwrites `ioStream` and `rxThread`. The receive thread and `Send` both go through the same fields, so what they touch depends on when they look, not on which connection they were working for.

The most direct way to hit this is a failed write. `Send` catches the exception, calls `this.client.Close()` and rethrows. A caller that gets that exception quite naturally calls `Connect` again. At that moment the receive thread of the broken link is still on its way out: its blocked read fails because of the close, it reaches its own catch, and there it also calls `this.client.Close()`. Nothing makes `Connect` wait for it.

Let me call the first client A and the replacement B. `Send` closes A and throws. `Connect` sees that A is not connected and stores B in the field. Now the old thread arrives in its catch, reads the field and finds B. If B has not connected yet, the attempt most likely fails on a closed object; if it has, the fresh link goes down right after a successful `Connect`. With the old thread bound to A, the same sequence closes A a second time and B is never involved.

A quieter variant concerns reading. The loop evaluates `this.ioStream` on every pass. If the old thread is busy with the bytes of its last read while the fields are swapped, its next pass reads from B's stream, next to the thread `Connect` has just started. Suppose the device then sends 600 bytes. One thread can take 512 of them and the other the remaining 88, and nothing decides which part is handled first. Under the new lines the old thread only ever reads A's stream, and it is finished before B exists.

`Send` has the same weakness from the other side. A write that started on A's stream may fail only after another thread has reconnected, and its catch then closes B. So binding the receive thread alone is not enough; the sender also has to remember which client belongs to the stream it writes to.

My approach is to treat client and stream as a pair that belongs to one connection. `Connect` works on local variables and publishes both under `linkLock` once the stream is open. `Send` copies both under the same lock and afterwards uses only its copies. The receive thread gets the pair as arguments and never consults the fields. Whoever notices a failure therefore closes exactly the client it was using.

I also want `Connect` to stop the old thread instead of just letting it run out. With the pair bound, a leftover thread can no longer harm B, but it could still be holding bytes from A and probably store them after the new connection has begun, so data from two links would mix. `Disconnect` already knows how to end a thread: close the client, abort, join, clear `rxThread`. I move that sequence into `StopReceiveThread` and let both callers use it, so there is one way to stop reception and not two that drift apart.

Stopping alone would cover the receive thread in the ordinary case, and I considered leaving its field lookups as they are. I prefer not to, because correctness would then rest on every future path through `Connect` keeping the order of stop first and replace second. Passing the pair to `receive` costs two parameters and makes the thread safe by construction. The opposite shortcut, telling callers to use `Disconnect` first, does not help either: it leaves the late `Send` uncovered, and `Connect` already clearly intends to replace a client that has lost its link.

Holding the lock across `Write` or across the connection attempt would be wrong. Either can block for a long time, and a sender stuck on a dead link would then hold up the very reconnect that is meant to recover from it. The lock therefore covers only the two assignments and the two reads, and no Bluetooth call happens inside it.

Publishing late has one consequence I have to handle. Today a new client sits in the field even when connecting fails. If I keep it in a local, a failure in `Connect` or in `GetStream` would leave it out of reach, possibly with an open link. So a failure closes the new client before the exception goes on to the caller. The old closed client stays in the field, `Connected` keeps answering false, and the next `Connect` replaces it as usual.

That cleanup must not hit a healthy connection. If someone calls `Connect` while the endpoint is connected, the present lines call `Connect` on the existing client, which probably throws. I keep that path: `linkClient` is then the same object as `this.client`, the comparison in the catch is false, and the live link is left alone. The old thread is not stopped there either, since the stop sits inside the not-connected branch.

`Send` before any `Connect` deserves a look too. `ioStream` is null then, so the write raises a `NullReferenceException`, the catch closes the initial client and the exception is rethrown. Because I copy the fields before the try and write inside it, the result is the same. `Disconnect` without a receive thread still does nothing, because the null check moves along into the helper. After a failed reconnect `rxThread` is null, so a following `Disconnect` has nothing to do, and nothing is left open for it to close.

A caller can notice two things. `Connect` after a broken link now waits for the old thread, which should be short, as closing the client ends the read and the abort covers the rest. And bytes that the old thread has read but not yet stored can be lost to the abort, just as they can in `Disconnect`. I accept that, since they belong to a link that is already gone. The public methods keep their signatures, and the tool in the vehicle project refers to this class only by its type, next to other Bluetooth endpoints, so it is unaffected.

A test needs a real or simulated serial-port peer. It should break the link so that `Send` throws, call `Connect` at once, and check that `Connected` stays true and a 600-byte message arrives whole and in order, repeated often enough to meet the race. A second case should hold a write on the old link until the reconnect is done and then let it fail, expecting the exception at the sender and an intact new link. A third should point a reconnect at an absent device, expect the exception and `Connected` false, and then connect successfully on the same instance.

@@ -26,9 +26,14 @@
         private static event EndPoint.EndPointStateChangeDelegate StateChanged;
         /// <summary>
         /// One client per connection. Connect replaces a client that is not connected, so Connect
-        /// can be repeated on the same instance after Disconnect.
+        /// can be repeated on the same instance after Disconnect or after the link has broken.
         /// </summary>
         private BluetoothClient client = new BluetoothClient();
+        /// <summary>
+        /// Guards client and ioStream as a pair, so that nobody combines the stream of one
+        /// connection with the client of another. It is never held during a Bluetooth call.
+        /// </summary>
+        private readonly object linkLock = new object();
         private BluetoothEndPoint ep;
         /// <summary>
         /// The service UUID requested on connect is the standard Serial Port Profile.
@@ -53,32 +58,50 @@
             // The connection string must be Bluetooth address text, such as the addresses
             // GetDeviceLocations returns; Parse throws otherwise.
             this.ep = new BluetoothEndPoint(BluetoothAddress.Parse(endPointInfo.ConnectionString), this.serviceClass);
-            if (!this.client.Connected)
-                this.client = new BluetoothClient();
-            this.client.Connect(this.ep);
-            // ioStream must be set before the thread starts, because receive flushes and reads it
-            // at once.
-            this.ioStream = this.client.GetStream();
-
-            // A new thread is started on each Connect; Disconnect uses a non-null rxThread to know
-            // that a thread needs stopping.
-            rxThread = new Thread(receive);
+            BluetoothClient linkClient = this.client;
+            if (!linkClient.Connected)
+            {
+                // After a broken link the old receive thread may still be running. It has to be
+                // gone before the new link opens, or its last bytes could mix with the new data.
+                StopReceiveThread();
+                linkClient = new BluetoothClient();
+            }
+
+            Stream linkStream;
+            try
+            {
+                linkClient.Connect(this.ep);
+                linkStream = linkClient.GetStream();
+            }
+            catch
+            {
+                // A new client is not in the field yet, so nobody else could close it. A client
+                // that was connected before this call is left alone.
+                if (linkClient != this.client)
+                    linkClient.Close();
+                throw;
+            }
+
+            // Only an open link is published, and always client and stream together.
+            lock (this.linkLock)
+            {
+                this.client = linkClient;
+                this.ioStream = linkStream;
+            }
+
+            // A new thread is started on each Connect and works only on the link given to it here;
+            // StopReceiveThread uses a non-null rxThread to know that a thread needs stopping.
+            rxThread = new Thread(delegate()
+            {
+                this.receive(linkClient, linkStream);
+            });
             rxThread.Start();
         }
 
         public override void Disconnect()
         {
             // With no receive thread, Disconnect does nothing, and the client is left as it is.
-            if (rxThread != null)
-            {
-                // Closing first makes the blocking Read fail, so the loop ends; Abort and Join
-                // then make sure the thread has finished before rxThread is cleared.
-                this.client.Close();
-
-                rxThread.Abort();
-                rxThread.Join();
-                rxThread = null;
-            }
+            StopReceiveThread();
         }
 
         public override void FlushReceiveBuffers()
@@ -91,13 +114,23 @@
         /// </summary>
         public override void Send(byte[] data)
         {
+            BluetoothClient linkClient;
+            Stream linkStream;
+            lock (this.linkLock)
+            {
+                linkClient = this.client;
+                linkStream = this.ioStream;
+            }
+
             try
             {
-                ioStream.Write(data, 0, data.Length);
+                linkStream.Write(data, 0, data.Length);
             }
             catch
             {
-                this.client.Close();
+                // The write may fail only after another thread has reconnected, so close the
+                // client this stream came from and not whatever the field holds by now.
+                linkClient.Close();
                 throw;
             }
         }
@@ -135,12 +168,34 @@
             StateChanged?.Invoke(sender, e);
         }
 
-        void receive()
+        /// <summary>
+        /// Ends the receive thread, if there is one, and closes the client it reads from. Used by
+        /// Disconnect, and by Connect when the previous link broke without a Disconnect.
+        /// </summary>
+        private void StopReceiveThread()
+        {
+            if (rxThread != null)
+            {
+                // Closing first makes the blocking Read fail, so the loop ends; Abort and Join
+                // then make sure the thread has finished before rxThread is cleared.
+                this.client.Close();
+
+                rxThread.Abort();
+                rxThread.Join();
+                rxThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Body of the receive thread. It uses only the client and stream it was started with,
+        /// never the fields, because those may already belong to a later connection.
+        /// </summary>
+        void receive(BluetoothClient linkClient, Stream linkStream)
         {
             // One Read returns at most 512 bytes, and this buffer is reused for every read.
             byte[] buffer = new byte[512];
 
-            this.ioStream.Flush();
+            linkStream.Flush();
 
             try
             {
@@ -149,7 +204,7 @@
                 // Disconnect.
                 while(!(Thread.CurrentThread.ThreadState == ThreadState.WaitSleepJoin))
                 {
-                    int bytesRead = this.ioStream.Read(buffer, 0, 512);
+                    int bytesRead = linkStream.Read(buffer, 0, 512);
                     // Zero bytes means the remote device closed the link: end as on a read failure.
                     if (bytesRead == 0)
                         throw new EndOfStreamException();
@@ -168,9 +223,10 @@
             }
             catch
             {
-                // Every exit closes the client, so Connected turns false; a ThreadAbortException
-                // caught here is raised again when the catch ends.
-                this.client.Close();
+                // Every exit closes this thread's own client, so Connected turns false as long as
+                // that client is the current one; a ThreadAbortException caught here is raised
+                // again when the catch ends.
+                linkClient.Close();
             }
         }
     }
